The ThemeManager tests keep only a single reference to the last theme the component raised. That reference is never checked against a fresh event. Two kinds of wrong behaviour can slip past them. If the component updates the theme object it already raised instead of raising the event again after a selection or toggle, the later assertions still read the expected values and pass. If the event never fires at all, the tests stop with a null reference error rather than a readable assertion failure. The tests should prove that each user action raises exactly one new event and should check the theme carried by that event.

The test class keeps one field, `changed`, that every handler overwrites (`t => changed = t`). Each test then reads properties off that field, using the null-forgiving operator. The summary comment says this is so each assertion sees the most recent event. It only really does that if the component hands over a different object every time it raises. Nothing in the tests checks that a raise happened after the interaction at all.

The weakest spot is the light/dark test. After the first render, `changed` points at the light theme object. The test then toggles the checkbox and asserts `changed.IsDark`, `Name`, `SwatchCss` and `BodyClass`. Suppose the component holds one theme instance, flips its fields on toggle and forgets to invoke `DefaultThemeChanged`. The field still points at that same mutated instance, and all four assertions pass. A consumer who relies on the callback to swap a stylesheet would never be told. The same reasoning applies to the drop-down test and to the test that uses the default path. There, `changed.FullName` after `Change("material-nova.css")` proves only that whatever object the field holds now says "Material (Nova)". It does not prove that `ThemeChanged` fired for the pick.

A second gap is the failure mode when nothing fires. `changed!.FullName` on a null field throws a `NullReferenceException` from inside the test body. That fails the test, but the message says nothing about a missing event, and someone reading the output has to work backwards to the cause.

I want to record every raised theme in order, in a `List<Theme>` named `raised`, with handlers that append (`t => raised.Add(t)`). That gives each test two things it lacks today. It can count events, and it can hold the specific theme delivered by the latest event instead of a shared reference. I also considered keeping the single field and resetting it to null before each interaction. That would catch a missing event, but it says nothing about duplicate raises, and it spreads mutable resets through every test. A list is simpler and stricter.

I have to choose how strict to be about the first render. The existing comment says `ThemeChanged` fires on first render with the first listed theme. I do not want to pin an exact count for that render, because the component probably raises from a lifecycle method, and whether that happens once or twice is an implementation detail the current tests never claimed. So for the initial state I assert `Assert.NotEmpty(raised)`, which gives a clear failure instead of a null dereference, and then read `raised[^1]`. For each user action I capture `raised.Count` beforehand and assert it grows by exactly one. The interaction is what the tests are about, and "one pick, one event" is a contract a consumer can rely on.

Here is an example with the light/dark test. The current lines, against a component that mutates on toggle without raising, pass: `changed.IsDark` is true and `SwatchCss` is "css/dark.css". The new lines capture, say, a count of 1 before the toggle. They find the count still 1 afterwards and fail on `Assert.Equal(countBefore + 1, raised.Count)` with expected 2, actual 1. A correct component raises once more, so the count becomes 2 and `raised[^1]` carries IsDark true, Name "Default Dark", SwatchCss "css/dark.css" and BodyClass "bg-dark", exactly as asserted before. For the drop-down test, a correct component changes nothing about the expected values. "Default (Main)" with the default-main CDN path comes first, then "Material (Nova)" with the material-nova path, now read from the newly raised entry.

The theory test for `SelectedTheme` has no interaction. It only needs the non-empty guard and `raised[^1].FullName`, compared with "Bootstrap (Nordic)" or "Default (Main)" for the unknown swatch. The fluent test changes the drop-down to "fluent-main.css", so it gets the same before-and-after count check and then asserts `ThemePath` is "css/fluent.css" on the new entry.

Every existing value assertion stays, with the same expected strings, so nothing is loosened. The class comment describes the old single-field behaviour and has to be rewritten to describe the recorded sequence. The inline comment in the light/dark test about `DefaultThemeChanged` carrying the configured path in `SwatchCss` remains true. `List<T>` comes from System.Collections.Generic, which the test project very probably brings in through implicit usings, since the file imports nothing for Bunit or Xunit either. The `^1` index works on `List<T>` through the implicit index support for types with `Count` and an int indexer. xUnit creates a new class instance per test and per theory row, so the list starts empty in each case and earlier tests cannot leak entries.

@@ -3,25 +3,32 @@
     public class ThemeManagerTests : BunitContext
     {
         /// <summary>
-        /// Holds the last theme raised, so each assertion sees the most recent event.
+        /// Records every theme raised, in order, so a test can tell a fresh event from an
+        /// earlier one and count how many times the event fired.
         /// </summary>
-        private Theme? changed;
+        private readonly List<Theme> raised = new();
 
         [Fact]
         public void ListModeRaisesTheFirstThemeThenTheChosenOne()
         {
             // ThemeChanged fires on first render with the first listed theme, before the user
             // picks anything.
-            var cut = Render<ThemeManager>(p => p.Add(m => m.ThemeChanged, t => changed = t));
+            var cut = Render<ThemeManager>(p => p.Add(m => m.ThemeChanged, t => raised.Add(t)));
 
-            Assert.Equal("Default (Main)", changed!.FullName);
-            Assert.Equal("https://blazor.cdn.telerik.com/blazor/7.0.0/kendo-theme-default/swatches/default-main.css", changed.ThemePath);
+            Assert.NotEmpty(raised);
+            var first = raised[^1];
+            Assert.Equal("Default (Main)", first.FullName);
+            Assert.Equal("https://blazor.cdn.telerik.com/blazor/7.0.0/kendo-theme-default/swatches/default-main.css", first.ThemePath);
 
             // Drop-down values are swatch file names, not display names.
+            var countBefore = raised.Count;
             cut.Find("#ddlThemes").Change("material-nova.css");
 
-            Assert.Equal("Material (Nova)", changed.FullName);
-            Assert.Equal("https://blazor.cdn.telerik.com/blazor/7.0.0/kendo-theme-material/swatches/material-nova.css", changed.ThemePath);
+            // The pick must raise exactly one new event; a mutated old theme does not count.
+            Assert.Equal(countBefore + 1, raised.Count);
+            var chosen = raised[^1];
+            Assert.Equal("Material (Nova)", chosen.FullName);
+            Assert.Equal("https://blazor.cdn.telerik.com/blazor/7.0.0/kendo-theme-material/swatches/material-nova.css", chosen.ThemePath);
         }
 
         [Theory]
@@ -31,9 +38,10 @@
         {
             Render<ThemeManager>(p => p
                 .Add(m => m.SelectedTheme, new Theme { SwatchCss = swatchCss })
-                .Add(m => m.ThemeChanged, t => changed = t));
+                .Add(m => m.ThemeChanged, t => raised.Add(t)));
 
-            Assert.Equal(fullName, changed!.FullName);
+            Assert.NotEmpty(raised);
+            Assert.Equal(fullName, raised[^1].FullName);
         }
 
         [Fact]
@@ -42,12 +50,14 @@
             var cut = Render<ThemeManager>(p => p
                 .Add(m => m.DefaultThemeName, "Fluent")
                 .Add(m => m.DefaultThemePath, "css/fluent.css")
-                .Add(m => m.ThemeChanged, t => changed = t));
+                .Add(m => m.ThemeChanged, t => raised.Add(t)));
 
             // Because this theme matches DefaultThemeName, DefaultThemePath replaces its CDN path.
+            var countBefore = raised.Count;
             cut.Find("#ddlThemes").Change("fluent-main.css");
 
-            Assert.Equal("css/fluent.css", changed!.ThemePath);
+            Assert.Equal(countBefore + 1, raised.Count);
+            Assert.Equal("css/fluent.css", raised[^1].ThemePath);
         }
 
         [Fact]
@@ -58,21 +68,27 @@
                 .Add(m => m.DefaultThemePath, "css/light.css")
                 .Add(m => m.DefaultDarkThemeName, "Default Dark")
                 .Add(m => m.DefaultDarkThemePath, "css/dark.css")
-                .Add(m => m.DefaultThemeChanged, t => changed = t));
+                .Add(m => m.DefaultThemeChanged, t => raised.Add(t)));
 
             // In light/dark mode no drop-down renders, and DefaultThemeChanged carries the
             // configured path in SwatchCss.
             Assert.Empty(cut.FindAll("select"));
-            Assert.False(changed!.IsDark);
-            Assert.Equal("css/light.css", changed.SwatchCss);
-            Assert.Equal("bg-light", changed.BodyClass);
+            Assert.NotEmpty(raised);
+            var light = raised[^1];
+            Assert.False(light.IsDark);
+            Assert.Equal("css/light.css", light.SwatchCss);
+            Assert.Equal("bg-light", light.BodyClass);
 
+            var countBefore = raised.Count;
             cut.Find("input[type=checkbox]").Change(true);
 
-            Assert.True(changed.IsDark);
-            Assert.Equal("Default Dark", changed.Name);
-            Assert.Equal("css/dark.css", changed.SwatchCss);
-            Assert.Equal("bg-dark", changed.BodyClass);
+            // The toggle must raise a new event rather than only flip the theme already sent.
+            Assert.Equal(countBefore + 1, raised.Count);
+            var dark = raised[^1];
+            Assert.True(dark.IsDark);
+            Assert.Equal("Default Dark", dark.Name);
+            Assert.Equal("css/dark.css", dark.SwatchCss);
+            Assert.Equal("bg-dark", dark.BodyClass);
         }
     }
 }
